The takeoff completion altitude and the vertical takeoff velocity and acceleration limits sit in the flight setting block, but no member id reaches them. Writing one by id is refused and reading one yields nothing, so a caller has to go around the id interface for these three. Offsets are also registered for only the first three ids. Every field should be readable and writable by id, as bytes or as an object, with ids 10 to 12 following declaration order, and have its offset and width registered. Ids 0 to 9 and the 16-byte layout must not change.

The header comment already admits the gap: SetValue(UObjBase) copies every field, including TkfCpltAlt, TkfVelZMax and TkfAccZMax, "which have no id case". So the block carries thirteen values, yet the numeric interface knows ten. Anyone who works purely by member id can set the return altitude and the disarm flag, but not the three values that govern takeoff. That is a gap in this class's own job, which is to expose the fields of the block one at a time.

The cause is simply that all four id switches end at case 9, DisarmOnland. The two setters then go to a default that returns false, and the two getters go to a default that just breaks out. Nothing in the field types explains the cut. TkfCpltAlt is a byte like DisarmOnland, and the other two are ushort like RtlAlt, so each switch already calls helpers of the right kind.

The metadata has a second, wider gap. InitMetaData works out offsets for ScalingSpd, ApproachSpd and CruiseSpd only, and calls InitMetaMember for ids 0, 1 and 2. Ids 3 to 9 have working cases but no registered offset or width. If I add three ids and register only those, the table would have a hole in the middle, which is harder to explain than either extreme. I prefer to register all thirteen, so that having an id and having an offset mean the same set of fields.

For numbering I follow declaration order: 10 for TkfCpltAlt, 11 for TkfVelZMax, 12 for TkfAccZMax. Ids 0 to 9 already follow that order, so this is the continuation a reader would guess, and no existing id moves. Whatever sits at the other end of these ids, probably device firmware, has to agree on the three new numbers before anyone sends them over a link. That still has to be checked, but it does not affect callers who stay within 0 to 9.

Init receives 10 together with the marshalled size, and the comment there calls that value the count. Registering id 12 against a count of 10 would probably run past whatever the base sets aside for its members, so the count has to become 13 along with the new registrations. The size argument stays Marshal.SizeOf(Member), still 16 bytes, because no field is added, retyped or reordered. I should check in the base class that the count is used only for local bookkeeping.

The call order in the constructor matters too. Init runs first and InitMetaData second, and the comment there states it. I keep that sequence, since the base most likely prepares its table in Init and fills it in InitMetaMember. More registrations make the order more important, not less, so the comment keeps saying so with the new count.

For the offsets I stay with the pointer subtraction that is already in place. A hand-written table of constants would be shorter, but it would go stale silently if a field changed type. Marshal.OffsetOf is another option, though it identifies fields by string and would put a second technique beside the first. Extending the fixed block costs ten plain lines and lets the struct itself remain the source of the numbers.

The point that needs care is that ids and offsets part company after RtlAlt. Ids 0 to 8 have offsets equal to the id, but RtlAlt takes two bytes, so DisarmOnland, id 9, starts at 10. TkfCpltAlt, id 10, is at 11, TkfVelZMax, id 11, is at 12, and TkfAccZMax, id 12, is at 14. Its two bytes end the block at 16, which matches the size the constructor comment gives. The present comment says the offsets are 0, 1 and 2, which hides this, so I spell the sequence out.

Widths are the other place to slip. The present comment in the byte-array setter says the width is 2 for RtlAlt and 1 for every other case, which stops being true. TkfVelZMax and TkfAccZMax need 2 in both byte-array switches and in InitMetaMember, and the UInt16 helpers in the object switches. TkfCpltAlt needs 1 and the byte helpers. The comment on RtlAlt, which calls it the only two-byte field among ids 0 to 9, needs the same correction.

Take a concrete write. A caller passes member id 11 with the boxed ushort 300. Under the present lines the switch finds no case, returns false, and TkfVelZMax keeps its old value. Under the new lines the call goes to SetUInt16Value with TkfVelZMax by reference, exactly as id 8 does for RtlAlt, so the field should hold 300 and the result is whatever the helper reports, presumably true for a matching type.

The byte form behaves in parallel. With id 11, a buffer holding 0x2C, 0x01 and a start index of 0, today's answer is again false. Afterwards SetByteArray receives the field, the buffer, the index and a width of 2, and on a little-endian machine the field probably ends up as 300. A read of id 10 goes from leaving the buffer untouched to copying the one byte of TkfCpltAlt at the given index.

Callers can notice this. Ids 10, 11 and 12 stop being unknown, so code that relies on them being refused would see success instead. I doubt anyone depends on that, but code that walks upward until a setter returns false would now go three steps further. Id 13 and above still reach the same default branches, and the ten existing cases keep their fields, helpers and widths.

I considered a single shared mapping from id to field in place of four parallel switches, since adding an id means touching each of them. But the helpers take their fields by ref and differ by type, so a common table would need pointer code or delegates for modest gain. It would also disturb the ten cases that already work. Following the existing shape keeps the new ids easy to compare with their neighbours.

A test should write a distinct value to each of the thirteen ids through the object setter, read each back through both getters, and confirm that no other field moves. Values above 255 for ids 8, 11 and 12 would expose a wrong width, and a byte round trip at a nonzero start index would cover the buffer path. It should also check that id 13 is refused, and, if the base offers a way to read the metadata, that offsets 10, 11, 12 and 14 belong to ids 9 to 12.

@@ -1,11 +1,12 @@
 /*
  * Holds a packed block of flight speed, radius, altitude and takeoff values and exposes its fields
  * by numeric member id through UObjBase overrides. The constructor passes the flight setting id
- * type to the base, calls Init with the value 10 and the marshalled struct size, and then records
- * byte offsets for ids 0 to 2. Callers read or write one field at a time, either as raw bytes at
- * an index in a caller array or as a boxed object through typed helpers. Both kinds of switch map
- * the same ids to the same fields. SetValue(UObjBase) copies every field, including TkfCpltAlt,
- * TkfVelZMax and TkfAccZMax, which have no id case.
+ * type to the base, calls Init with the value 13 and the marshalled struct size, and then records
+ * the byte offset and width of every field for ids 0 to 12. Ids follow the declaration order of
+ * the fields, so the takeoff values TkfCpltAlt, TkfVelZMax and TkfAccZMax are ids 10, 11 and 12.
+ * Callers read or write one field at a time, either as raw bytes at an index in a caller array or
+ * as a boxed object through typed helpers. Both kinds of switch map the same ids to the same
+ * fields. SetValue(UObjBase) copies every field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,13 +35,22 @@
             public byte MinSpd;
             public byte WpRadius;
             /// <summary>
-            /// This is the only two-byte field among ids 0 to 9, so it uses width 2 in the
-            /// byte-array path and the UInt16 helpers in the object path.
+            /// This is a two-byte field, as are TkfVelZMax and TkfAccZMax, so it uses width 2 in
+            /// the byte-array path and the UInt16 helpers in the object path.
             /// </summary>
             public ushort RtlAlt;
             public byte DisarmOnland;
+            /// <summary>
+            /// Member id 10, one byte wide.
+            /// </summary>
             public byte TkfCpltAlt;
+            /// <summary>
+            /// Member id 11, two bytes wide.
+            /// </summary>
             public ushort TkfVelZMax;
+            /// <summary>
+            /// Member id 12, two bytes wide. This is the last id and the end of the block.
+            /// </summary>
             public ushort TkfAccZMax;
         }
 
@@ -54,33 +64,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void InitMetaData()
         {
-            uint offset0, offset1, offset2;
+            uint offset0, offset1, offset2, offset3, offset4, offset5, offset6;
+            uint offset7, offset8, offset9, offset10, offset11, offset12;
 
             unsafe
             {
                 // Member lives inside a heap object, so fixed pins it for the pointer arithmetic.
                 // Subtracting the struct start from a field address gives that field's byte
-                // offset, which here is 0, 1 and 2.
+                // offset. It equals the id for ids 0 to 8. RtlAlt and TkfVelZMax take two bytes,
+                // so ids 9 to 12 are at 10, 11, 12 and 14.
                 fixed (MemberVar* p = &Member)
                 {
                     offset0 = (uint)((byte*)&(p->ScalingSpd) - (byte*)p);
                     offset1 = (uint)((byte*)&(p->ApproachSpd) - (byte*)p);
                     offset2 = (uint)((byte*)&(p->CruiseSpd) - (byte*)p);
+                    offset3 = (uint)((byte*)&(p->DescentSpd) - (byte*)p);
+                    offset4 = (uint)((byte*)&(p->ClimbSpd) - (byte*)p);
+                    offset5 = (uint)((byte*)&(p->MaxSpd) - (byte*)p);
+                    offset6 = (uint)((byte*)&(p->MinSpd) - (byte*)p);
+                    offset7 = (uint)((byte*)&(p->WpRadius) - (byte*)p);
+                    offset8 = (uint)((byte*)&(p->RtlAlt) - (byte*)p);
+                    offset9 = (uint)((byte*)&(p->DisarmOnland) - (byte*)p);
+                    offset10 = (uint)((byte*)&(p->TkfCpltAlt) - (byte*)p);
+                    offset11 = (uint)((byte*)&(p->TkfVelZMax) - (byte*)p);
+                    offset12 = (uint)((byte*)&(p->TkfAccZMax) - (byte*)p);
                 }
             }
-            // Each call pairs an id with its offset and a width of 1, matching the byte size of
-            // ScalingSpd, ApproachSpd and CruiseSpd.
+            // Each call pairs an id with its offset and its width in bytes: 2 for RtlAlt,
+            // TkfVelZMax and TkfAccZMax, and 1 for every other field.
             InitMetaMember(0, offset0, 1);/*MemberVar.ScalingSpd*/
             InitMetaMember(1, offset1, 1);/*MemberVar.ApproachSpd*/
             InitMetaMember(2, offset2, 1);/*MemberVar.CruiseSpd*/
+            InitMetaMember(3, offset3, 1);/*MemberVar.DescentSpd*/
+            InitMetaMember(4, offset4, 1);/*MemberVar.ClimbSpd*/
+            InitMetaMember(5, offset5, 1);/*MemberVar.MaxSpd*/
+            InitMetaMember(6, offset6, 1);/*MemberVar.MinSpd*/
+            InitMetaMember(7, offset7, 1);/*MemberVar.WpRadius*/
+            InitMetaMember(8, offset8, 2);/*MemberVar.RtlAlt*/
+            InitMetaMember(9, offset9, 1);/*MemberVar.DisarmOnland*/
+            InitMetaMember(10, offset10, 1);/*MemberVar.TkfCpltAlt*/
+            InitMetaMember(11, offset11, 2);/*MemberVar.TkfVelZMax*/
+            InitMetaMember(12, offset12, 2);/*MemberVar.TkfAccZMax*/
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UObjFlightSetting() : base(UObjType.UOBJ_VTOL_FLIGHTSETTING_ID)
         {
-            // Init is called first with the count 10 and the 16 bytes that Marshal.SizeOf reports,
-            // and InitMetaData registers offsets only after it.
-            Init(10, (uint)Marshal.SizeOf(Member));
+            // Init is called first with the count 13 and the 16 bytes that Marshal.SizeOf reports,
+            // and InitMetaData registers offsets only after it. The count covers ids 0 to 12.
+            Init(13, (uint)Marshal.SizeOf(Member));
             InitMetaData();
         }
 
@@ -88,7 +120,8 @@
         public override bool SetValue(byte memId, Byte[] newVal, Int32 startIndex)
         {
             // An unknown id returns false without touching Member. The width argument must equal
-            // the field size: 2 for RtlAlt and 1 for every other case.
+            // the field size: 2 for RtlAlt, TkfVelZMax and TkfAccZMax, and 1 for every other
+            // case.
             switch (memId)
             {
                 case 0: return SetByteArray(ref Member.ScalingSpd, ref newVal, startIndex, 1);
@@ -101,6 +134,9 @@
                 case 7: return SetByteArray(ref Member.WpRadius, ref newVal, startIndex, 1);
                 case 8: return SetByteArray(ref Member.RtlAlt, ref newVal, startIndex, 2);
                 case 9: return SetByteArray(ref Member.DisarmOnland, ref newVal, startIndex, 1);
+                case 10: return SetByteArray(ref Member.TkfCpltAlt, ref newVal, startIndex, 1);
+                case 11: return SetByteArray(ref Member.TkfVelZMax, ref newVal, startIndex, 2);
+                case 12: return SetByteArray(ref Member.TkfAccZMax, ref newVal, startIndex, 2);
                 default:
                     return false;
             }
@@ -124,6 +160,9 @@
                 case 7: return GetByteArray(ref Member.WpRadius, valBuf, startIndex, 1);
                 case 8: return GetByteArray(ref Member.RtlAlt, valBuf, startIndex, 2);
                 case 9: return GetByteArray(ref Member.DisarmOnland, valBuf, startIndex, 1);
+                case 10: return GetByteArray(ref Member.TkfCpltAlt, valBuf, startIndex, 1);
+                case 11: return GetByteArray(ref Member.TkfVelZMax, valBuf, startIndex, 2);
+                case 12: return GetByteArray(ref Member.TkfAccZMax, valBuf, startIndex, 2);
                 default:
                     break;
             }
@@ -135,7 +174,8 @@
         public override bool SetValue(byte memId, object newVal)
         {
             // The helper is picked by field type: SetByteValue for the byte fields and
-            // SetUInt16Value for RtlAlt. Changing a field's type means changing its helper here
+            // SetUInt16Value for RtlAlt, TkfVelZMax and TkfAccZMax. Changing a field's type means
+            // changing its helper here
             // and in the matching GetValue.
             switch (memId)
             {
@@ -149,6 +189,9 @@
                 case 7: return SetByteValue(ref Member.WpRadius, newVal);
                 case 8: return SetUInt16Value(ref Member.RtlAlt, newVal);
                 case 9: return SetByteValue(ref Member.DisarmOnland, newVal);
+                case 10: return SetByteValue(ref Member.TkfCpltAlt, newVal);
+                case 11: return SetUInt16Value(ref Member.TkfVelZMax, newVal);
+                case 12: return SetUInt16Value(ref Member.TkfAccZMax, newVal);
                 default:
                     return false;
             }
@@ -170,6 +213,9 @@
                 case 7: return GetByteValue(ref Member.WpRadius, ref valBuf);
                 case 8: return GetUInt16Value(ref Member.RtlAlt, ref valBuf);
                 case 9: return GetByteValue(ref Member.DisarmOnland, ref valBuf);
+                case 10: return GetByteValue(ref Member.TkfCpltAlt, ref valBuf);
+                case 11: return GetUInt16Value(ref Member.TkfVelZMax, ref valBuf);
+                case 12: return GetUInt16Value(ref Member.TkfAccZMax, ref valBuf);
                 default:
                     break;
             }
